The test for the manager's limit on simultaneous tasks can pass when the limit is broken. Its tasks finish as soon as two of them overlap, so a third one let in a moment later goes unnoticed. It also covers only a limit of two, and its counters are shared by the whole test class, so no second case can reuse them. We want the limit checked reliably for several values and after a restart. We also want proof that stopped tasks, and tasks cancelled while waiting, do not keep a slot from others. No existing check may be lost.

The limit is the main promise of this manager, and the test that guards it is weaker than its closing comment claims. The comment says that a maximum of exactly 2 shows both that two tasks overlapped and that the limit held. The first half is true. The second half depends on when a surplus task happens to arrive.

The cause is the wait inside `SleepTask`. Each runner raises `Running`, records the maximum, and then spins until `Running` is at least 2 or `Runs` is at least 4. The second arrival therefore satisfies the condition for the first, and both are free to go. The only time in which a third runner could be counted next to them is the short time they need to notice this and leave.

Take a manager built with 2 that wrongly lets three tasks run. Two of them arrive, `Running` becomes 2, both see it and decrement, and `MaxRunning` is 2. The third enters a moment later, finds `Running` at 0, raises it to 1, and the maximum stays at 2. `Assert.Equal(2, SleepTask.MaxRunning)` passes. Had the third come slightly earlier, the maximum would have been 3 and the test would have failed. So the same fault passes or fails by luck, and it probably passes most often on a busy machine.

The numbers in that wait also tie the task to one scenario. With a limit of 1, `Running` never reaches 2, so each of the first four tasks would sit out the full 5000 ms, about 20 seconds in all. That is far more than the roughly 5 seconds that `WaitFor` allows. With a limit of 3, tasks would already leave at two, and whether the maximum ever reached 3 would be chance again.

Being static is the other obstacle. After one run `Runs` stands at 5 and `MaxRunning` at 2. A second case for the same limit would start with `Runs >= 4` already true, so no task would wait for another, and the old maximum of 2 would satisfy the assertion even if nothing overlapped. Resetting the fields at the start of each case would work, but it is a step that every new test has to remember. I prefer state that belongs to the test.

So I turn the arrangement around: the test decides when tasks may leave, not the tasks. A small `RunGate` counts who is inside and holds everyone until it is opened. With the gate shut, every task the manager starts stays inside, so a surplus one adds to the count and cannot slip through after the others have gone. The gate is an ordinary object made by each test, which removes the shared counters at the same time.

The check itself goes into one helper, `AssertFillsUpTo`. It waits until at least `limit` tasks are inside, gives the dispatcher 300 ms more, and then demands exactly `limit`. In the example above, three tasks are inside after the pause and `Assert.Equal(2, 3)` fails, provided the third starts within those 300 ms. For a correct manager the count is 2 before and after the pause. I wait with `>=` and not `==` so that an overshoot reaches the equality check and the failure shows the actual number, not just a false condition.

A pause can never prove that something will not happen later, and 300 ms is a compromise. It is the same span the stopped-task test already gives the dispatcher, so I stay with it. The important difference from today is that tasks cannot leave during the pause. The cost is a fraction of a second for each use of the helper, which I accept for a check that does not rest on luck.

The main test then becomes a theory over limits of 1, 2 and 3, still with five tasks, so at least two always have to wait. Once the gate opens, the waiting tasks take the freed slots, and the existing conditions follow: all five complete, five starting events, five stopped events, and an exception on the second `Stop`. The maximum is compared with the limit after that as well, because a slot could also be handed out twice while tasks finish. I stop at 3 because blocked tasks probably occupy pool threads, and a higher limit might be slow to fill on a small machine.

Holding tasks brings a new risk: a failed assertion could leave them blocked with the manager still running. The main test and the new cancellation test therefore open the gate and stop the manager in a `finally`. The gate comes first, since `Stop` may well wait for running tasks. Opening it twice is harmless. The wait inside the gate is also bounded at 10000 ms, longer than `WaitFor` plus the pause, so the bound does not get in the way of the check and a mistake in a later test cannot hold a thread for good. The stop in the `finally` is the first one in the test, so the later `Assert.Throws` keeps its meaning.

I do not need a special task class for any of this. `StopProbe` already calls its `Then` action from `OnRun`, so passing `gate.Pass` there keeps the task running for as long as the gate is shut. `SleepTask` has no purpose left after that. A short comment on `Then` records why the gate belongs in that spot, since calling it from outside the task would not keep a slot taken.

With a gate available, two neighbouring questions become easy to pin down. One is a task cancelled while every slot is taken. I fill the single slot, add two more tasks, cancel the first of them, and open the gate; the other must complete and the cancelled one must have run zero times. Both are added only once the slot is full, so the test does not depend on the order in which the manager picks tasks. The other question is a stopped task. In the existing test I add a second task while the first is stopped, and it must complete while the first still has zero runs. If a stopped task counted against the limit of one, that second task would never start.

The restart test gets the same treatment at its end. It already checks that only one dispatcher hands out tasks, but a stale slot count after a restart would be a separate fault. Two held tasks on that manager must show exactly one inside. I put this after the existing assertions and do not hold the thirty tasks themselves, because holding them would change the mix of adding and finishing that the test is there to exercise. The pair is allowed to complete before the manager stops.

The one assumption I make about the manager is that it treats a task waiting behind a full limit as idle when it is cancelled. That is probably so, and if it is not, the new test is the right place to find out. Nothing outside the tests changes, and the name of the existing limit test stays, though it now takes the limit as an argument and reports one result for each value.

@@ -8,25 +8,25 @@
 public class TaskManagerTests
 {
     /// <summary>
-    /// Its counters are static, so they are shared by every instance in the concurrency test.
-    /// </summary>
-    private sealed class SleepTask : BaseTask
-    {
-        public static int Running, MaxRunning, Runs;
-        protected override void OnRun()
-        {
-            var now = Interlocked.Increment(ref Running);
-            // Taking the maximum is a read followed by a write, so it is locked; `Interlocked`
-            // alone would not keep it correct.
-            lock (typeof(SleepTask)) MaxRunning = Math.Max(MaxRunning, now);
-            // Wait for a second runner (none comes for the last task), so the pool's limit is what caps MaxRunning.
-            SpinWait.SpinUntil(() => Volatile.Read(ref Running) >= 2 || Volatile.Read(ref Runs) >= 4, 5000);
-            Interlocked.Decrement(ref Running);
-            // `Running` is decremented before `Runs` is raised, so once four runs have finished,
-            // the fifth task waits only on `Runs`.
-            Interlocked.Increment(ref Runs);
-        }
-        protected override string getTaskType() => "sleep";
+    /// Counts the tasks inside it and holds each of them there until it is opened. Every test makes
+    /// its own, so no count carries over from one test to the next.
+    /// </summary>
+    private sealed class RunGate
+    {
+        private readonly ManualResetEventSlim _opened = new ManualResetEventSlim();
+        private readonly object _sync = new object();
+        private int _inside, _maxInside;
+        public int Inside { get { lock (_sync) return _inside; } }
+        public int MaxInside { get { lock (_sync) return _maxInside; } }
+        public void Open() => _opened.Set();
+        public void Pass()
+        {
+            // One lock covers the count and its maximum, so the two always agree.
+            lock (_sync) _maxInside = Math.Max(_maxInside, ++_inside);
+            // Bounded, so a gate that is never opened does not hold a thread for good.
+            _opened.Wait(10000);
+            lock (_sync) _inside--;
+        }
     }
 
     /// <summary>
@@ -39,22 +39,47 @@
         return condition();
     }
 
-    [Fact]
-    public void Tasks_RunAtMostNAtATime_AndReportChanges()
-    {
-        // A limit of two at a time, with five tasks queued below.
-        var manager = new TaskManager(2);
+    /// <summary>
+    /// Checks that a shut gate fills up to the limit and no further. Once it is full, the dispatcher
+    /// gets 300 ms in which it could start one task too many.
+    /// </summary>
+    private static void AssertFillsUpTo(int limit, RunGate gate)
+    {
+        Assert.True(WaitFor(() => gate.Inside >= limit));
+        Thread.Sleep(300);
+        Assert.Equal(limit, gate.Inside);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Tasks_RunAtMostNAtATime_AndReportChanges(int limit)
+    {
+        // Five tasks are queued below, more than any of the limits, so some always have to wait.
+        var manager = new TaskManager(limit);
+        var gate = new RunGate();
         var changes = new ConcurrentQueue<TaskChangeType>();
         manager.TaskChanged += (s, e) => changes.Enqueue(e.ChangeType);
         var tasks = new BaseTask[5];
-        for (var i = 0; i < tasks.Length; i++) manager.Add(tasks[i] = new SleepTask());
-
-        manager.Start();
-        Assert.True(WaitFor(() => Array.TrueForAll(tasks, t => t.State == TaskState.Complete)));
-        manager.Stop();
-
-        // Exactly 2 shows both that two tasks overlapped and that the limit held.
-        Assert.Equal(2, SleepTask.MaxRunning);
+        for (var i = 0; i < tasks.Length; i++) manager.Add(tasks[i] = new StopProbe { Then = gate.Pass });
+
+        manager.Start();
+        try
+        {
+            AssertFillsUpTo(limit, gate);
+            gate.Open();
+            Assert.True(WaitFor(() => Array.TrueForAll(tasks, t => t.State == TaskState.Complete)));
+        }
+        finally
+        {
+            // Opened first, so that a failed check leaves no task held while the manager stops.
+            gate.Open();
+            manager.Stop();
+        }
+
+        // The limit also held while the waiting tasks took over the freed slots.
+        Assert.Equal(limit, gate.MaxInside);
         Assert.Equal(5, changes.Count(c => c == TaskChangeType.Starting));
         // Stopped events can arrive after a task's state reads Complete, so the test waits for
         // them instead of counting at once.
@@ -78,6 +103,11 @@
         Thread.Sleep(300);
         Assert.Equal(0, task.Runs);
         Assert.Equal(TaskState.Stopped, task.State);
+        // The only slot is free all the same: another task gets it while this one stays stopped.
+        var other = new StopProbe();
+        manager.Add(other);
+        Assert.True(WaitFor(() => other.State == TaskState.Complete));
+        Assert.Equal(0, task.Runs);
 
         manager.StartTask(task.Id);
         Assert.True(WaitFor(() => task.State == TaskState.Complete));
@@ -97,6 +127,29 @@
 
         Assert.Null(manager.Find(t => t.Id == task.Id));
         Assert.Empty(manager.GetTasksInformation());
+    }
+
+    [Fact]
+    public void TaskCancelledWhileWaitingForASlot_IsNotRun_AndTheNextOneGetsTheSlot()
+    {
+        var manager = new TaskManager(1);
+        var gate = new RunGate();
+        StopProbe waiting = new StopProbe(), next = new StopProbe();
+        manager.Add(new StopProbe { Then = gate.Pass });
+
+        manager.Start();
+        try
+        {
+            AssertFillsUpTo(1, gate);
+            // Added only now that the single slot is taken, so both have to wait for it.
+            manager.Add(waiting);
+            manager.Add(next);
+            manager.CancelTask(waiting.Id);
+            gate.Open();
+            Assert.True(WaitFor(() => next.State == TaskState.Complete));
+        }
+        finally { gate.Open(); manager.Stop(); }
+        Assert.Equal(0, waiting.Runs);
     }
 
     [Fact]
@@ -141,6 +194,13 @@
         Assert.True(Array.TrueForAll(added, t => t.Runs == 1));
         // Only the new dispatcher hands out tasks: the stopped one has ended.
         Assert.Single(pool.Dispatchers);
+        // The limit of one holds after the restart as well.
+        var gate = new RunGate();
+        var held = new[] { new StopProbe { Then = gate.Pass }, new StopProbe { Then = gate.Pass } };
+        Array.ForEach(held, t => manager.Add(t));
+        try { AssertFillsUpTo(1, gate); }
+        finally { gate.Open(); }
+        Assert.True(WaitFor(() => Array.TrueForAll(held, t => t.State == TaskState.Complete)));
         manager.Stop();
     }
 
@@ -212,6 +272,7 @@
     private sealed class StopProbe : BaseTask
     {
         public int Runs;
+        /// <summary>Called inside `OnRun`, so a gate passed here keeps the task's slot taken.</summary>
         public Action Then;
         protected override void OnRun() { Runs++; Then?.Invoke(); }
         protected override string getTaskType() => "probe";
